EnvaseComparer does one small job, sorting Envase records by a chosen column, but takes more code than that needs. The chosen column is kept in a private field and again exposed through a property that only passes it along. Each constructor sets it separately, and the file imports XML, SQL and serialization namespaces that a comparer has no use for. Please simplify the class so the column lives in one place, is set in one place, and only needed imports remain. The public members, the default column and the sort results must stay exactly as they are.

The state of this comparer is a single value, the EnvaseColumn to sort by, and the class spells that value out twice. There is a private field, whichComparison, and a public property, WhichComparison, whose getter returns the field and whose setter assigns it with no check, conversion or side effect. The two names differ only in the case of the first letter, so a reader has to look closely to know which one a line touches, and has to read both accessors to learn that nothing happens in them.

Initialisation is doubled in the same way. The parameterless constructor works out the first value of EnvaseColumn and assigns it to the field, and the constructor that takes a column assigns its argument to the same field. The first is really the second with a particular argument. If setting the column ever needs more than an assignment, both bodies have to be kept in step by hand, although nothing about the default case calls for a body of its own.

The imports add noise of a different sort. Going by them, the file deals with XSLT, XPath, XML serialization, SQL Server and binary formatting. The only imported name the class declaration needs is IComparer<Envase>, which comes from System.Collections.Generic. System.Enum is written with its full name, and Envase, EnvaseColumn and EntityPropertyComparer are the program's own types, so they are not found through any of those framework namespaces. I keep the one generic collections import and let the others go. A plain build is the right check for this, since a wrong guess would show up as an unresolved name.

For the state, I turn WhichComparison into an automatically implemented property and drop the field. The field is private, so no other class can be naming it, and the property keeps its name, its type and its public getter and setter. I put it at the top of the class, where the field stands now, because it is the first thing to know about the comparer. That leaves the Propiedades region at the bottom with nothing in it, so the region goes as well.

The other way round would be to keep the field and delete the property, but the property is public and lets a caller change the column after construction, so that would break the class's contract. Making the column read-only would be tidier still, yet it has the same defect. Keeping both and only chaining the constructors would solve half the problem and leave the near-identical names. The automatic property needs a C# 3 compiler or later, which the project probably has, but that is worth confirming against its build settings.

For the constructors, the parameterless one now hands its value to the other through a this(...) initializer, and its body is empty. The expression is carried over whole: Enum.GetValues on EnvaseColumn, then GetValue(0), then the cast. It is tempting to write default(EnvaseColumn) instead, since it is much shorter, but that means the value zero, which an enum need not define. If the lowest member were numbered 1, the shorter form would give a column with no name, and the lookup by name would be asked for "0".

Take that enum as an example, with a lowest member valued 1 and called, say, Id. Today new EnvaseComparer() stores Id in the field, and Compare builds an EntityPropertyComparer with the string "Id". Afterwards the same call passes Id to the column constructor, which sets the property, and Compare builds the helper with "Id" again. With an explicit column c, both forms end up with c.ToString(). An undefined value such as (EnvaseColumn)999 is accepted without complaint in both, and gives the string "999" provided no member has that value.

Compare needs a change only because it reads the field. While there I also drop the local variable, which is created on one line and used once on the next. What matters is that the helper is still built on every call from the current value of WhichComparison, so setting the property between two comparisons still affects the second one. The existing comment says just that and stays true, so I leave it. Storing the helper would be a different design, and it would need rebuilding logic in the setter.

One comment does need a new home. The note about the enum's first, lowest defined member sits on the field, and it describes what the parameterless constructor does. It is useful information, because the choice is not obvious from the summary there, so I move it to that constructor as a remark instead of losing it with the field. The property keeps its short Spanish summary.

A test should pin three things. The parameterless constructor must report the same WhichComparison as the first entry of Enum.GetValues. The column constructor must report the column it was given. And with two Envase objects that order one way by one column and the opposite way by another, changing WhichComparison on a live comparer must flip the sign of the very next Compare. Those cases should pass both before and after this work, which is the point of it.

@@ -1,11 +1,4 @@
-using System.Xml.Xsl;
-using System.Xml.XPath;
-using System.Xml.Serialization;
-using System.Data.Sql;
-using System.Data.SqlClient;
-using System.Collections;
 using System.Collections.Generic;
-using System.Runtime.Serialization.Formatters.Binary;
 
 namespace Obvobex.Altrix.Model
 {
@@ -14,19 +7,21 @@
 	/// </summary>
 	public class EnvaseComparer: IComparer<Envase>
 	{
-    /// <summary>
-    /// Left at the enum's first (lowest) defined member when the parameterless constructor is used, so sorting then goes by
-    /// the first EnvaseColumn member.
-    /// </summary>
-    private EnvaseColumn whichComparison;
+		/// <summary>
+		/// Columna por la que se desea ordenar
+		/// </summary>
+		public EnvaseColumn WhichComparison { get; set; }
 
 		/// <summary>
 		/// Operación de comparación por defecto
 		/// </summary>
+		/// <remarks>
+		/// The column is the enum's first (lowest) defined member, so sorting then goes by
+		/// the first EnvaseColumn member.
+		/// </remarks>
 		public EnvaseComparer()
+			: this((EnvaseColumn)System.Enum.GetValues(typeof(EnvaseColumn)).GetValue(0))
 		{
-
-			whichComparison = (EnvaseColumn)System.Enum.GetValues(typeof(EnvaseColumn)).GetValue(0);
 		}
 
 		/// <summary>
@@ -34,10 +29,10 @@
 		/// columna que se le indique.
 		/// </summary>
 		/// <param name="column">Columna por la que se desea ordenar</param>
-			public EnvaseComparer(EnvaseColumn column)
-			{
-					whichComparison = column;
-			}
+		public EnvaseComparer(EnvaseColumn column)
+		{
+			WhichComparison = column;
+		}
     
 		/// <summary>
 		/// Comparación de dos instancias de la clase de negocio Envase
@@ -76,21 +71,7 @@
 			// A new EntityPropertyComparer is built on every call, so changing WhichComparison
 			// takes effect on the very next comparison; the property is looked up by the enum
 			// member's name.
-			EntityPropertyComparer entityPropertyComparer = new EntityPropertyComparer(whichComparison.ToString());
-			return entityPropertyComparer.Compare(a, b);
+			return new EntityPropertyComparer(WhichComparison.ToString()).Compare(a, b);
 		}
-
-		#region Propiedades
-
-		/// <summary>
-		/// Columna por la que se desea ordenar
-		/// </summary>
-		public EnvaseColumn WhichComparison
-		{
-			get { return whichComparison; }
-			set { whichComparison = value; }
-		}
-
-		#endregion Propiedades
 	} // end class EnvaseComparer
 } // end namespace Obvobex.Altrix.Model
